The material tip shows how many of an item the player owns, but never how many are needed. The owned number is always red, so it looks like a shortage even when the player has plenty. A screen that opens the tip for a recipe or upgrade should be able to state the needed amount. The tip should then show owned against needed, with red only when the player is short. The screen should also be able to change that amount on an already filled tip without reloading everything. Tips opened without a needed amount must look exactly as they do today.

The owned line of the tip is written in one statement inside UpdateInfo. It asks GlobalData.ItemDataMng for the number held of itemVo.itemModelId, turns it into text, passes it through GetStringColor with ColorType.Red, and puts the result into the localized string file_cs_TipsMaterialInfo_0. Nothing in that statement compares the number with anything, so the colour is fixed. The player reads a red number whether they hold none or several hundred.

The cause is that the tip has nothing to compare with. UpdateInfo takes a model id, an item state and an optional callback, and none of those carries a required amount. The stored state is an int whose comment ties it to the compound button, so I do not want to load a quantity onto it. A caller that knows the recipe needs twenty pieces has no way to say so, and the player has to remember the figure from the screen underneath.

I give UpdateInfo one more optional parameter, needNum, placed after callAction and defaulting to 0. Putting it last matters: existing calls that pass two or three arguments by position still bind as they did, and they get the zero default. Zero means that no amount was given. A recipe that needs zero of something makes no sense, so the value is free to carry that meaning and I need no nullable int or separate flag.

An alternative is a second overload with four arguments beside the current method. It would keep the exact three-parameter signature, which only matters if someone binds UpdateInfo to a delegate or finds it by reflection. I consider that unlikely for a tip, though a quick search of the project is worth doing. The method already uses a default value for its callback, so another default follows its own habit and avoids two entry points.

The amount has to be remembered, because it is also allowed to change after the tip is filled. I keep it in a private field next to itemState and assign it at the top of UpdateInfo together with the other two stored arguments. Since every call assigns it, a tip opened with a need of twenty and later reused without one falls back to zero. Without that assignment the old requirement would leak into the next item.

The text itself moves into a small private method, UpdateOwnLabel, so that both entry points produce it the same way. It reads the owned count once and starts from the plain number. It colours that number red in two cases: when no need is given, which preserves the current look, or when the owned count is below the need. Only when there is a need does it append a slash and the needed number, and then the whole piece goes into the same localized format string.

Take an item of which the player holds 12. Today the inserted text is a red 12 in every situation. With the new lines and no need given, it is still a red 12. With a need of 20 it becomes 12/20, where the 12 is passed through the red colouring and the /20 is not. With a need of 5 it becomes 12/5 with no colouring from this method, so it takes whatever colour the label itself has.

The boundary deserves care. Holding exactly what is needed is enough, so 12 against 12 must not be red; the comparison is therefore a strict less-than. Holding 0 against a need of 1 gives a red 0 followed by /1. A negative need can only be a caller's mistake, and because the checks ask whether needNum is greater than zero, it behaves like no need at all instead of printing something odd such as 12/-3.

I use only ColorType.Red because that is the value this code already relies on. A green for the satisfied case would be attractive, but I would have to confirm that such a member exists and suits the tip's background. Leaving the number uncoloured already makes red meaningful. I also assume that GetStringColor probably closes its colour markup after the text it wraps; this still has to be checked on screen, since otherwise the slash and the needed number would turn red too.

I reuse the localized string rather than introduce a new one. The combined text occupies the same slot as the bare number, so no language table has to change. The wording around that slot probably reads acceptably with a fraction in it, but each language should be looked at once. The label also receives a longer string than before, so a large pair of numbers is worth trying against its width.

For the change on a filled tip I add a public UpdateNeedNum. Calling UpdateInfo again would also work, but it activates the tip, reloads the item and replaces the callback, so the caller would have to hand over every argument again just to alter a number. UpdateNeedNum stores the new need and rewrites the owned line only. It does not activate the object, so a tip the player has hidden stays hidden. Before any UpdateInfo there is no itemVo to count, so it returns without doing anything. As it reads the owned count afresh, passing the same need also refreshes a stale number.

A test should pin the owned label for a fixed count of 12 with needs of 0, 5, 12 and 20, checking both the text and whether red is applied. It should then fill the tip with a need of 20, fill it again without one, and expect the bare red number. Another case should call UpdateNeedNum on a filled tip and confirm that the owned line changes while the callback given earlier still runs from the button. A last one should call it on a fresh tip and expect no exception and no text change.

@@ -5,6 +5,10 @@
  * button hides the tip and then runs that callback. Stone items get their icon replaced by a stone
  * background plus a small rune mark, which other items keep hidden. InitUi runs in Awake, so the
  * child lookups exist before UpdateInfo uses them.
+ *
+ * A caller may also pass how many of the item it needs. The owned line then reads owned/needed and
+ * is red only while the player is short. UpdateNeedNum changes that number on a tip that is
+ * already filled. Without a needed count the line shows the owned count alone, in red.
  */
 using System;
 using UnityEngine;
@@ -37,7 +41,7 @@
     private UISprite spriteFuwenIcon;
     //物品名称
     private UILabel label_name;
-    //物品拥有数量
+    //物品拥有数量(有需求数量时显示 拥有/需求)
     private UILabel label_own;
     //物品简介
     private UILabel label_info;
@@ -55,6 +59,11 @@
     //判断物品状态(3图1—合成按钮)
     private int itemState;
     /// <summary>
+    /// How many of the item the caller needs. Replaced on each UpdateInfo call and by
+    /// UpdateNeedNum. Zero or less means that no needed count was given.
+    /// </summary>
+    private int needNum;
+    /// <summary>
     /// Replaced on each UpdateInfo call and run by the compound button. When it is null, the button
     /// only hides the tip.
     /// </summary>
@@ -115,10 +124,15 @@
     /// <param name="itemModelId"></param>
     /// <param name="itemState"></param>
     /// <param name="callAction"></param>
-    public void UpdateInfo(int itemModelId, int itemState, Action callAction = null)
+    /// <param name="needNum">
+    /// Needed count to show next to the owned count. Leave it at 0 to show the owned count alone.
+    /// </param>
+    public void UpdateInfo(int itemModelId, int itemState, Action callAction = null, int needNum = 0)
     {
         this.itemState = itemState;
         this.callAction = callAction;
+        // Assigned on every call, so the need of an earlier item does not carry over.
+        this.needNum = needNum;
 
         NGUITools.SetActive(gameObject, true);
         // Reset on every call, so a rune mark left from an earlier stone item does not show on a
@@ -170,8 +184,7 @@
         }
 
         label_name.text = Util.Instance.GetColorByQuality(itemVo.name, (byte)itemVo.quality);
-        // The owned count is colored red and inserted into the localized format string.
-        label_own.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), Util.Instance.GetStringColor(GlobalData.ItemDataMng.GetItemNumByModelId(itemVo.itemModelId).ToString(), ColorType.Red));
+        UpdateOwnLabel();
         label_info.text = itemVo.info;
 
         // Shows the item's equipment attribute text as returned by GetStrDate.
@@ -181,6 +194,48 @@
     }
 
 
+    /// <summary>
+    /// Changes the needed count of the item the tip already holds and rewrites only the owned
+    /// line. The owned count is read again, the callback is kept, and a hidden tip stays hidden.
+    /// Does nothing before the first UpdateInfo call, because there is no item to count yet.
+    /// </summary>
+    /// <param name="needNum"></param>
+    public void UpdateNeedNum(int needNum)
+    {
+        if (itemVo == null)
+        {
+            return;
+        }
+
+        this.needNum = needNum;
+        UpdateOwnLabel();
+    }
+
+    /// <summary>
+    /// Writes the owned count, followed by the needed count when one was given.
+    /// </summary>
+    private void UpdateOwnLabel()
+    {
+        var ownNum = GlobalData.ItemDataMng.GetItemNumByModelId(itemVo.itemModelId);
+        bool hasNeed = needNum > 0;
+        string ownText = ownNum.ToString();
+
+        // Without a needed count the number is always red. With one, red marks a shortage, and
+        // owning exactly the needed count is enough.
+        if (!hasNeed || ownNum < needNum)
+        {
+            ownText = Util.Instance.GetStringColor(ownText, ColorType.Red);
+        }
+
+        if (hasNeed)
+        {
+            ownText = ownText + "/" + needNum.ToString();
+        }
+
+        // Both forms fill the same slot of the localized format string.
+        label_own.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), ownText);
+    }
+
     public void UpdateBtnState()
     {
         // Always sets the same localized caption, whatever itemState holds.
